The myth gate screen can bind to the owned monster count and to the monster limit, but nothing bindable says whether the player's roster is full. A view that wants to show a warning or grey out a button at the limit has to compare the two numbers itself. The screen's data context should offer that answer as a read-only, bindable yes/no value that stays correct whenever either number is written. It must not claim the roster is full while the limit is still unknown. Existing values and bindings should behave as they do today.

The context holds the two halves of the capacity display separately. OwnMonsterMax and OwnMonsterCurrent each have a setter that does one thing: it passes the value to its own Property object through SetValue. Bound views read those Property objects, so a view can print something like 30 and 30 side by side. It cannot bind to the conclusion that follows from them, which is that there is no room for another monster.

The cause is simply that neither setter knows about the other quantity. A binding follows one property at a time, so a comparison of two properties has to live somewhere that sees both. The context is the natural place, because it already owns both values and is the object the views bind to. If every view did the comparison itself, the rule for the limit would be repeated, and each copy could disagree on what happens exactly at the limit.

I could let MythGateModel compute the answer and write it in, as it does for the counts. It assigns OwnMonsterCurrent from the number of owned monsters and OwnMonsterMax from the limit for the player's level, and those are separate assignments, so each place would have to remember to recompute. Hanging the recomputation on the two setters avoids that. Both assignments go through the plain int properties, so the model needs no change at all.

I considered a plain computed getter with no Property behind it. It would always be right when read, but a bound view would probably never learn that the answer had changed, since the views here read through Property objects. So the new value, IsOwnMonsterFull, gets its own Property<bool> in the same shape as its neighbours. Its plain setter is private, because the answer is derived and nobody outside should assign it.

The awkward case is the time before both numbers have arrived. A fresh Property<int> should hold 0, so a bare test of current against maximum would compare 0 with 0 and report a full roster to a player who has nothing. The rule therefore also requires the maximum to be above 0. The consequence is that a real limit of 0 would read as not full; I take that to be acceptable, since a legion that allows no monsters at all is probably not something the data contains, though that is worth checking. At the limit itself the answer is yes, and it stays yes if the count somehow exceeds the limit.

Take a first load where the count comes first. Today, writing 30 to OwnMonsterCurrent and then 30 to OwnMonsterMax leaves two numbers and no verdict. With the new setters, the first write sees a maximum of 0 and gives false, and the second sees 30 against 30 and gives true. In the opposite order, the maximum of 30 is compared with a count of 0 and gives false, then the count of 30 turns it true. If the player later levels up and the maximum becomes 35, the same refresh turns it back to false without the count being touched.

One limit remains: code that calls SetValue directly on OwnMonsterMaxProperty or OwnMonsterCurrentProperty bypasses the plain setters, and the flag would not follow. The model's writes do not do that, so I accept it and state in the comments that the setters are what keep the flag current. The header comment also calls the int properties thin wrappers, which stops being true for these two, so it needs the exception spelled out.

A test should pin down both write orders, a count one below the limit, a count equal to it and one above it, and a raised limit clearing the flag. It should also check that writing only the count leaves the flag false, and that the answer is the same through the plain property and through the Property object. OwnMonsterMax and OwnMonsterCurrent must still return exactly what was written.

@@ -2,8 +2,9 @@
  * Bindable data context for the myth gate screen: item counts, monster capacity, rank and the list
  * of offered monsters. MythGateModel writes these values as DataManager events arrive, and bound
  * views read them through the Property objects. The plain int properties are thin wrappers over
- * GetValue and SetValue. The context keeps the model passed to its constructor so UI commands can
- * reach it.
+ * GetValue and SetValue, except that writing OwnMonsterMax or OwnMonsterCurrent also refreshes
+ * IsOwnMonsterFull, which is derived from the two and has no public plain setter. The context
+ * keeps the model passed to its constructor so UI commands can reach it.
  */
 using EZData;
 
@@ -75,7 +76,11 @@
 		public int OwnMonsterMax
 		{
 			get { return this.OwnMonsterMaxProperty.GetValue(); }
-			set { this.OwnMonsterMaxProperty.SetValue(value); }
+			set
+			{
+				this.OwnMonsterMaxProperty.SetValue(value);
+				this.RefreshOwnMonsterFull();
+			}
 		}
 		
 		private readonly Property<int> _privateOwnMonsterCurrentProperty = new Property<int>();
@@ -88,7 +93,28 @@
 		public int OwnMonsterCurrent
 		{
 			get { return this.OwnMonsterCurrentProperty.GetValue(); }
-			set { this.OwnMonsterCurrentProperty.SetValue(value); }
+			set
+			{
+				this.OwnMonsterCurrentProperty.SetValue(value);
+				this.RefreshOwnMonsterFull();
+			}
+		}
+		
+		private readonly Property<bool> _privateIsOwnMonsterFullProperty = new Property<bool>();
+		
+		public Property<bool> IsOwnMonsterFullProperty
+		{
+			get{ return this._privateIsOwnMonsterFullProperty; }
+		}
+		
+		/// <summary>
+		/// True when the owned monster count has reached the limit. Kept current by the setters of
+		/// OwnMonsterMax and OwnMonsterCurrent; stays false until a limit has been written.
+		/// </summary>
+		public bool IsOwnMonsterFull
+		{
+			get { return this.IsOwnMonsterFullProperty.GetValue(); }
+			private set { this.IsOwnMonsterFullProperty.SetValue(value); }
 		}	
 		
 		private readonly Property<int> _privateMythRankProperty = new Property<int>();
@@ -115,6 +141,16 @@
 		}
 		
 		/// <summary>
+		/// The limit and the count are written separately and in either order, so a limit of 0
+		/// means "not known yet" and never counts as full.
+		/// </summary>
+		private void RefreshOwnMonsterFull()
+		{
+			int limit = this.OwnMonsterMax;
+			this.IsOwnMonsterFull = limit > 0 && this.OwnMonsterCurrent >= limit;
+		}
+		
+		/// <summary>
 		/// Forwards to MythGateModel.DailyMonsterRefresh, so Model must be assigned before a bound
 		/// view invokes it.
 		/// </summary>
